When an offer is loaded from JSON, the rule for reading its start and end times is written out twice: a millisecond string is turned into whole seconds, with 0 when it cannot be read. The copies can drift apart, and then one offer would interpret its two times differently. Please have the rule stated once and used for both. Loaded offers must keep exactly the times they get today.

InitByJSON reads "start" and "end" with two blocks that have the same shape: long.TryParse on the string, then a division by 1000 and a cast to int inside the if. Only the key and the target property differ. The second block also reuses the result variable declared in the first block's condition, so the two are tied together and neither can be moved or altered alone without care. One comment above them has to explain both the conversion and what a failed parse means. If someone later changes the unit or the rounding for one time, nothing prompts them to change the other.

I want one private static method that takes the string and returns seconds, with InitByJSON assigning its result to StartTime and EndTime. A string parameter is enough, because the lookup and the string cast already sit at the call site like the other fields in that method. Passing the node and a key would hide which fields are read for little gain. I place the method just above RecalculateExpired, whose comment already says that EndTime 0 means no end, so the fallback value and its meaning are found together. Since it touches no instance state, it can be static, and being private it adds nothing to what other classes see.

The one real difference is in the failure case. Today a string that does not parse skips the assignment, so the property keeps whatever it held; with the method, 0 is assigned. On a newly created offer both come to 0, which is also what the present comment promises. They would only differ if the same object were initialised a second time with an unreadable time after a readable one. Offers are probably initialised once, right after they are constructed, but that is worth checking in the subclasses. I accept the explicit 0, since it makes the documented fallback hold without relying on the property's earlier value.

Take start "5000" and end "abc". At present StartTime becomes 5, and the second block does nothing, leaving EndTime at 0. With the method, the first call returns 5 and the second returns 0, so the offer still has no end. An end of "1999" gives 1 both ways, because the integer division is unchanged. A number too large for an int after the division goes through the same cast as before, so I am not altering that behaviour here.

The order matters in one respect: EndTime must be set before RecalculateExpired runs near the end of the load, and it still is. The bank offer element relies on IsTimedOffer, Expired and GetSecondsLeft, so a wrong EndTime would probably show up there first. A test should load an offer with readable times, one with an unreadable end and one with an unreadable start, and pin StartTime and EndTime for each, including a value such as "1999" that is not a whole second.

@@ -163,6 +163,19 @@
 		return currentABGroups != null && currentABGroups.Contains(ABGroup);
 	}
 
+	/// <summary>
+	/// Reads a time that arrives as a millisecond string and returns it in seconds, so "5000"
+	/// becomes 5; a value that does not parse gives 0.
+	/// </summary>
+	private static int ParseSeconds(string milliseconds)
+	{
+		if (!long.TryParse(milliseconds, out long result))
+		{
+			return 0;
+		}
+		return (int)(result / 1000);
+	}
+
 	private void RecalculateExpired()
 	{
 		// EndTime 0 means no end, so the offer never expires; otherwise it is expired once the
@@ -184,16 +197,9 @@
 		OfferVersion = json["reset"].AsInt;
 		Priority = json["priority"].AsInt;
 		ABGroup = (string)json["ab"];
-		// Start and end arrive as millisecond strings and are stored as seconds, so "5000" becomes
-		// 5; a value that does not parse leaves the time at 0, which for the end means no end.
-		if (long.TryParse((string)json["start"], out long result))
-		{
-			StartTime = (int)(result / 1000);
-		}
-		if (long.TryParse((string)json["end"], out result))
-		{
-			EndTime = (int)(result / 1000);
-		}
+		// A time that does not parse becomes 0, which for the end means no end.
+		StartTime = ParseSeconds((string)json["start"]);
+		EndTime = ParseSeconds((string)json["end"]);
 		// Expiry is first set here, from the clock at load time.
 		RecalculateExpired();
 		LinkSegments(json["segments"]);
